Opening a picklist always builds both its detail lines and all of its document attachments, even when the caller only wants the header and the lines. For a picklist with many attachments that is wasted work and memory. Callers should be able to ask for a picklist without its attachments. An object opened that way must be able to say that its attachments were left out, so an empty collection is not mistaken for "none exist"; assigning a collection counts as having them. It must still save safely, and the existing way of opening a picklist must behave as it does now.

Today there is one way to open a picklist by ID. GetPicklist builds a Criteria that carries nothing but the ID and fetches through the data portal, and its comment says the fetch runs GetMobilePicklistComplete, which loads the header and its children in a single round trip. A caller therefore has no means of saying how much of the picklist it needs.

The place where the cost arises is FetchChildren. It advances the reader once and fills the detail lines, then advances it again and hands it to DocAttachments.GetDocAttachments without any condition. Every fetch pays for the attachments, whether or not anyone looks at them. I don't know how heavy one attachment is, but each one probably becomes an object of its own, and when the data portal runs remotely those objects probably travel back with the picklist as well.

The order of the result sets makes this easy to improve. The details come before the attachments, and the attachments are the last thing FetchChildren reads. Stopping after the details leaves nothing behind that a later step in that method needs. Had the order been the other way round, I would have had to advance past a set without reading it, which is more fragile.

I give callers a second factory method, GetPicklistWithoutAttachments, rather than a boolean argument on GetPicklist. A call such as GetPicklist(42, false) tells the reader nothing, while the longer name states what is missing from the result. The choice still has to cross the data portal, and the criteria object is what crosses it, so the flag belongs in Criteria as IncludeAttachments.

Criteria keeps its constructor that takes only an ID, and that constructor now passes true for the attachments. GetPicklist therefore needs no change at all and asks for the full picklist as before. Deletion probably builds its criteria from an ID alone too; such code keeps compiling, and the flag means nothing to it.

I consider loading the attachments on first use of the DocAttachments property and decide against it. It would turn a plain property read into a database call, possibly on a user interface thread, and it would need a query for attachments alone, which I would have to confirm exists. An explicit choice when the picklist is opened is smaller and easier to predict.

I also consider a separate stored procedure that returns only the header and the lines. That would save the database work too, but it means a schema change that has to be deployed together with the code. With the present procedure the server still produces the attachment rows, so the saving is limited to building, holding and passing around the objects. I say so in the comment in FetchChildren so nobody expects more from it. Cancelling the command early might spare the unread rows, but doing that inside a transaction is a risk I don't want to take for this.

The main hazard is an empty collection that looks like an answer. The _docAttachments field starts as DocAttachments.NewDocAttachments(), so a picklist opened without attachments hands out that fresh collection, and a screen could wrongly report that the picklist has no documents. That is why the object needs AttachmentsLoaded. It starts as true, because a brand new picklist really has no attachments waiting in the database, and FetchChildren sets it to whatever the criteria ask for.

The DocAttachments setter needs a decision as well. It currently just stores the value. If a caller opens a light picklist and later assigns a collection it has obtained elsewhere, the object should stop claiming that its attachments are missing, so the setter now also sets the flag to true. The stored value itself is treated exactly as before, and the setter still doesn't mark the object as changed. A null assignment is also stored as it is today and counts as supplied, which is acceptable because the caller did it knowingly.

Saving has to be safe for a picklist that carries no attachments. UpdateChildren only calls Update on the detail lines and passes the picklist as their parent; it doesn't touch the attachments. The detail class takes the parent's Id for its @Picklist_ID parameter, and the Id comes from the header, which is filled either way. So a light picklist can be edited and saved without attachment rows being lost through this path. I put a comment there, because anyone who later starts saving attachments from that method must check AttachmentsLoaded first.

Take picklist 42 with three detail lines and five attachments. Under the present lines GetPicklist(42) creates criteria with Id 42, FetchChildren advances to the details and fills three lines, then advances again and fills five attachments. Under the new lines the same call creates criteria with Id 42 and IncludeAttachments true, goes through the same two steps, and gives the same three lines and five attachments, with AttachmentsLoaded true.

GetPicklistWithoutAttachments(42) creates criteria with Id 42 and IncludeAttachments false. FetchChildren fills the three lines, sets the flag to false and returns before the second NextResult. DocAttachments is then the collection from the field initialiser, not null, so code that loops over it still works, and AttachmentsLoaded is false. For a picklist 43 that has no attachments at all, the full fetch gives an empty collection with the flag true and the light fetch gives an empty collection with the flag false, which is precisely the distinction a caller needs.

One smaller point is data binding. A new public property on a business object can turn up as an extra column in a grid that generates its columns, so I mark AttachmentsLoaded with Browsable(false), fully qualified so that no new import is needed. It has no setter, since only the fetch and the assignment of a collection should decide its value.

A test should open the same stored picklist both ways and check that the header values and the detail lines agree, that the full fetch has the attachments and reports them as loaded, and that the light fetch has a non-null empty collection and reports them as not loaded. It should then change the name on the light one, save it, open it in full and find all five attachments still there. Two short checks complete it: a new picklist reports its attachments as loaded, and assigning a collection to a light picklist switches the flag to true.

@@ -52,7 +52,30 @@
 					{
 						return _docAttachments;
 					}
-					set { _docAttachments = value; }
+					set
+					{
+						_docAttachments = value;
+						// A collection supplied by the caller takes the place of one that was
+						// left out of the fetch.
+						_attachmentsLoaded = true;
+					}
+				}
+
+				/// <summary>
+				/// Gets whether DocAttachments can be taken as the attachments of this picklist.
+				/// </summary>
+				/// <remarks>
+				/// False only when the picklist was retrieved without its attachments and none
+				/// have been assigned since. DocAttachments is then empty because the attachments
+				/// were not read, not because the picklist has none.
+				/// </remarks>
+				[System.ComponentModel.Browsable(false)]
+				public bool AttachmentsLoaded
+				{
+					get
+					{
+						return _attachmentsLoaded;
+					}
 				}
 
 			#endregion
@@ -92,6 +115,11 @@
 				private SmartDate _linkedDocumentDate = new SmartDate(false);
 				private MobilePicklistDetails _picklistdetails = MobilePicklistDetails.NewMobilePicklistDetails();
 				private DocAttachments _docAttachments = DocAttachments.NewDocAttachments();
+				/// <summary>
+				/// A new picklist has no stored attachments, so its empty collection is already
+				/// complete. Only a fetch that leaves the attachments out sets this to false.
+				/// </summary>
+				private bool _attachmentsLoaded = true;
 
 			#endregion
 
@@ -609,6 +637,22 @@
 				}
 
 				/// <summary>
+				/// Factory Method to Retrieve a MobilePicklist by an ID, with its detail lines
+				/// but without its document attachments.
+				/// </summary>
+				/// <remarks>
+				/// Use this when the attachments are not needed. DocAttachments is left empty and
+				/// AttachmentsLoaded returns false. The picklist can be edited and saved as usual.
+				/// </remarks>
+				/// <param name="id">The id of the MobilePicklist.</param>
+				/// <returns>The MobilePicklist without its attachments.</returns>
+				public static MobilePicklist GetPicklistWithoutAttachments(int id)
+				{
+					return DataPortal.Fetch<MobilePicklist>(
+						new Criteria(id, false));
+				}
+
+				/// <summary>
 				/// Factory Method to Deletes the MobilePicklist.
 				/// </summary>
 				public static void DeletePicklist(int id)
@@ -628,9 +672,21 @@
 				{
 					public int Id;
 
+					/// <summary>
+					/// Whether a fetch also fills the document attachments. Only a fetch
+					/// looks at this value.
+					/// </summary>
+					public bool IncludeAttachments;
+
 					public Criteria(int id)
+						: this(id, true)
+					{
+					}
+
+					public Criteria(int id, bool includeAttachments)
 					{
 						Id = id;
+						IncludeAttachments = includeAttachments;
 					}
 				}
 
@@ -703,8 +759,8 @@
 								// run now that the object is created.
 								ValidationRules.CheckRules();
 
-								// get any child collections
-								FetchChildren(dr);
+								// get the child collections the criteria ask for
+								FetchChildren(dr, criteria.IncludeAttachments);
 							}
 						}
 					}
@@ -742,12 +798,24 @@
 					/// <summary>
 					/// Fetch child objects for this MobilePicklist.
 					/// </summary>
-					private void FetchChildren(SafeDataReader dr)
+					/// <param name="dr">Reader positioned on the header result set</param>
+					/// <param name="includeAttachments">False to fill the detail lines only</param>
+					private void FetchChildren(SafeDataReader dr, bool includeAttachments)
 					{
 						// Get the next result from the data reader
 						dr.NextResult();
 						// pass the datareader on to the MobilePicklistDetails object
 						_picklistdetails = MobilePicklistDetails.GetMobilePicklistDetails(dr);
+
+						_attachmentsLoaded = includeAttachments;
+						if (!includeAttachments)
+						{
+							// The attachments are the last result set, so nothing after them is
+							// missed by stopping here. The procedure still selects them; what is
+							// saved is building and holding the attachment objects.
+							return;
+						}
+
 						// Get the next result from the data reader
 						dr.NextResult();
 						// pass the datareader on to the DocAttachments object
@@ -945,6 +1013,9 @@
 					/// </summary>
 					private void UpdateChildren(SqlConnection cn)
 					{
+						// Only the detail lines are saved here. A picklist retrieved without its
+						// attachments can therefore be saved without affecting the stored ones.
+						// Any saving of attachments added here must check _attachmentsLoaded.
 						_picklistdetails.Update(cn, this);
 					}
 
